The fines office can only settle everything at once, and it only reports amounts summed over every violation type. A player who wants to clear, say, harbour fines while leaving vessel fines for later has no way to do so. The UI also has no way to show how much is owed under one type. Paying one violation type at a time should be possible, and the amount settled should be reported back. The total and unpaid amounts of a single type should be queryable, with zero for a type that has no violations. Paying everything must keep working exactly as it does today.

Today the class keeps `_Violations`, a dictionary from `ViolationType` to a list of `Violation`. Every amount it exposes is a sum over all of those lists. `TotalAmount` calls `CalculateTotalAmount`, which walks every list and adds every `Amount`. `TotalUnpaidAmount` calls `CalculateUnpaid`, which does the same walk but skips violations whose `IsPaid` is true. The only way to pay is `PayAllFines`, or `ForceToPayAllFines`, which calls it without the popup. `PayAllFines` goes through every type, materialises the unpaid violations of each list with `ToList`, calls `Pay` on each one, raises `FinesPaid`, and optionally signals the confirmation message box.

The grouping by type is the whole reason the record is a dictionary, yet nothing public uses it except the `Violations` snapshot. A caller who wants the unpaid amount of one type has to take that snapshot, look the type up, handle the missing key, and sum the amounts by hand. A caller who wants to pay only one type cannot do it at all: the only entry point pays everything. That gap is what I want to close. The office should answer "how much is owed under this type" and "pay just this type" itself, so the grouping logic stays in one place.

I see two ways to approach it. The first is to add parallel per-type copies of the existing loops: another nested loop for per-type totals, another for per-type unpaid, and another pay loop for one list. That would leave four nearly identical summation loops and two copies of the pay-and-popup sequence. The second is to pull the shared pieces out. One helper sums a sequence of violations, optionally only the unpaid ones. One helper pays the unpaid violations of a sequence and returns what it settled. One helper shows the confirmation popup. The all-types and single-type operations then differ only in which violations they hand to those helpers. I prefer the second, because the existing code already suggests the split: `CalculateTotalAmount` and `CalculateUnpaid` differ by a single condition.

For the sums I add a static `SumAmounts(IEnumerable<Violation>, bool unpaidOnly)`. `CalculateTotalAmount` becomes a call on `_Violations.Values.SelectMany(v => v)` with `unpaidOnly` false, and `CalculateUnpaid` is the same call with true. The flattened sequence visits dictionary values in the same order, and each list in the same order, as the nested loops did. It starts from the same `new Currency()`, so `TotalAmount` and `TotalUnpaidAmount` return exactly what they return now. The condition keeps the file's `== false` style: a violation is added when `unpaidOnly == false || violation.IsPaid == false`.

A type that has never had a violation has no key, as the doc comment on `_Violations` says. A private `ViolationsOf(type)` therefore uses `TryGetValue` and falls back to `Enumerable.Empty<Violation>()`. That gives the public queries their edge case for free. `GetTotalAmount` and `GetUnpaidAmount` return a zero `Currency` for an unknown type, and `HasUnpaidFines` returns false, with no exception and no key created as a side effect. Creating the key there would be wrong: it would make an empty type appear in the `Violations` snapshot.

Paying is handled by `PayUnpaid(IEnumerable<Violation>)`. It keeps the existing detail that the unpaid set is fixed into a list before any `Pay` call flips `IsPaid`, and the comment explaining that moves with the loop. It adds each violation's `Amount` to a running `Currency` before calling `Pay`, so the returned figure is read before the violation changes state. I don't rely on `Pay` leaving `Amount` alone, though it probably does. `PayAllFines` calls it once per list and ignores the result, so its observable behaviour stays as it is. Each unpaid violation is paid once, `FinesPaid` is raised afterwards even when nothing was unpaid, and the popup is signalled when `invokePopup` is true, with the same six arguments in the same order.

The new `PayFines(ViolationType type, bool invokePopup = true)` pays only `ViolationsOf(type)` and returns the settled `Currency`. The question is whether it should raise `FinesPaid` when the type had nothing unpaid. `PayAllFines` deliberately raises it regardless, and a story listener probably reacts to that event as "the player went through the pay action". Making the per-type path quieter would give the same user action two different meanings. So it raises `FinesPaid` the same way. The return value lets a caller that cares tell a real payment from an empty one. The popup follows the same rule, and its doc comment says so.

`FinesPaid` takes no arguments today. I leave its constructor alone, so the event cannot tell listeners which type was paid. Adding that would touch the event args type in another file, which is outside this change.

The confirmation popup moves into a private `ShowFinesPaidPopup`. That keeps the localisation keys in one place instead of duplicating the `MessageBoxProperties` construction in both pay methods. The `MessageDispatcher.Signal` call, its arguments and the `this` sender are unchanged.

Nothing here touches the season total. `RegisterViolation` still adds to `TotalAmountInSeason`, paying still leaves it alone, and `ResetSeasonStats` still clears it. Paying one type therefore doesn't alter the season figure, which matches how paying all types behaves. Serialisation is also untouched. `State` keeps its single `Violations` field, so existing saves load as before and nothing new is written.

An example: register a 500-dollar violation under one type A, then five 20-dollar violations under another type B. Today `TotalAmount` and `TotalUnpaidAmount` are both 600, and the only way to change the unpaid figure is `PayAllFines`, which takes it to 0. With the new lines, `GetUnpaidAmount(A)` is 500 and `GetUnpaidAmount(B)` is 100, and their sum matches the existing 600. `PayFines(A, false)` returns 500. Afterwards `TotalUnpaidAmount` is 100, `TotalAmount` is still 600, `GetUnpaidAmount(A)` is 0, `GetTotalAmount(A)` is still 500, and `HasUnpaidFines(B)` is true.

A second example covers the repeat and the missing type. Calling `PayFines(A, false)` again returns a zero amount and still raises `FinesPaid` once. Calling `GetUnpaidAmount` with a type that was never registered returns zero, and that type does not afterwards appear in `Violations`.

The existing callers keep compiling and keep their results. The profile manager subtracts `TotalUnpaidAmount` and then calls `ForceToPayAllFines`. The services facade forwards `TotalAmount`, `TotalUnpaidAmount`, `Violations` and `PayAllFines(true)`. The vessel rules test asserts that `TotalUnpaidAmount` equals 500 plus 20 times 5. None of those members changes its signature or its arithmetic. The per-type methods are purely additive, and wiring them into the services interface can come separately.

Tests should pin down four things. Paying one type leaves the other types unpaid and reduces `TotalUnpaidAmount` by exactly the returned amount. An unknown type gives zero from both queries and does not create a key. `PayFines` raises `FinesPaid` once per call, even for a type with nothing unpaid. `PayAllFines` after a partial payment returns the unpaid total to zero without paying anything twice. Finally, the file header comment has to describe per-type paying and per-type amounts, since it currently says fines are paid all at once.

@@ -1,9 +1,11 @@
 /*
  * Keeps every violation grouped by its type, keeps a running total of the amount registered in the
- * current season, pays all unpaid fines at once, and saves and loads the violation record.
+ * current season, pays unpaid fines either all at once or for a single violation type, and saves
+ * and loads the violation record.
  * Registering a violation appends it under its type, adds its amount to the season total and
- * raises FineRegistered. Paying marks each unpaid violation as paid, raises FinesPaid and can show
- * a confirmation message box. Total and unpaid amounts are summed from the record on every read.
+ * raises FineRegistered. Paying marks each unpaid violation in scope as paid, raises FinesPaid and
+ * can show a confirmation message box. Total and unpaid amounts, overall or for one type, are
+ * summed from the record on every read.
  * The season total is a separate running sum that only ResetSeasonStats clears.
  */
 using System.Collections.Generic;
@@ -59,6 +61,29 @@
 				_Violations.ToDictionary(k => k.Key, v => v.Value.AsReadOnly())
 			);
 
+		/// <summary>
+		/// Sums every violation registered under the given type, paid or not. A type with no
+		/// violations yields zero.
+		/// </summary>
+		public Currency GetTotalAmount(ViolationType type)
+		{
+			return SumAmounts(ViolationsOf(type), false);
+		}
+
+		/// <summary>
+		/// Sums the unpaid violations registered under the given type. A type with no violations
+		/// yields zero.
+		/// </summary>
+		public Currency GetUnpaidAmount(ViolationType type)
+		{
+			return SumAmounts(ViolationsOf(type), true);
+		}
+
+		public bool HasUnpaidFines(ViolationType type)
+		{
+			return ViolationsOf(type).Any(v => v.IsPaid == false);
+		}
+
 		internal FinesOffice()
 		{
 			_Violations = new Dictionary<ViolationType, List<Violation>>();
@@ -84,11 +109,7 @@
 		{
 			foreach (var typeViolations in _Violations)
 			{
-				// The unpaid set is fixed into a list before any Pay call changes IsPaid.
-				foreach (var violation in typeViolations.Value.Where(v => v.IsPaid == false).ToList())
-				{
-					violation.Pay();
-				}
+				PayUnpaid(typeViolations.Value);
 			}
 
 			// Raised even when nothing was unpaid.
@@ -96,18 +117,7 @@
 
 			if (invokePopup)
 			{
-				MessageDispatcher.Signal(new ShowMessageBox
-				{
-					Properties = new MessageBoxProperties
-					(
-						"UI/UI_GENERIC_CONFIRMATION_WINDOW_HEADER",
-						"HARBOUR/FINES_PAID_SUCCESSFULLY",
-						"UI/UI_BUTTON_OK",
-						null,
-						"UI/UI_BUTTON_CANCEL",
-						null
-					)
-				}, this);
+				ShowFinesPaidPopup();
 			}
 		}
 
@@ -116,6 +126,25 @@
 			PayAllFines(false);
 		}
 
+		/// <summary>
+		/// Pays only the unpaid violations of the given type and returns the amount settled.
+		/// Violations of other types stay unpaid. Like PayAllFines, it raises FinesPaid and can
+		/// show the confirmation even when the type had nothing unpaid.
+		/// </summary>
+		public Currency PayFines(ViolationType type, bool invokePopup = true)
+		{
+			var paidAmount = PayUnpaid(ViolationsOf(type));
+
+			FinesPaid?.Invoke(this, new Sellaro.DeadliestCatch.Gameplay.GameEvents.FinesOfficeArgs.FinesPaid());
+
+			if (invokePopup)
+			{
+				ShowFinesPaidPopup();
+			}
+
+			return paidAmount;
+		}
+
 		public void ResetSeasonStats()
 		{
 			TotalAmountInSeason = Currency.FromUnitedStatesDollars(0.0);
@@ -125,11 +154,34 @@
 
 		private Currency CalculateTotalAmount()
 		{
+			return SumAmounts(_Violations.Values.SelectMany(v => v), false);
+		}
+
+		private Currency CalculateUnpaid()
+		{
+			return SumAmounts(_Violations.Values.SelectMany(v => v), true);
+		}
+
+		/// <summary>
+		/// A type without a key has no violations, so it yields an empty sequence and no key is
+		/// created.
+		/// </summary>
+		private IEnumerable<Violation> ViolationsOf(ViolationType type)
+		{
+			List<Violation> violations;
+
+			return _Violations.TryGetValue(type, out violations)
+				? violations
+				: Enumerable.Empty<Violation>();
+		}
+
+		private static Currency SumAmounts(IEnumerable<Violation> violations, bool unpaidOnly)
+		{
 			var amount = new Currency();
 
-			foreach (var violations in _Violations.Values)
-			{
-				foreach (var violation in violations)
+			foreach (var violation in violations)
+			{
+				if (unpaidOnly == false || violation.IsPaid == false)
 				{
 					amount += violation.Amount;
 				}
@@ -138,22 +190,34 @@
 			return amount;
 		}
 
-		private Currency CalculateUnpaid()
+		private static Currency PayUnpaid(IEnumerable<Violation> violations)
 		{
 			var amount = new Currency();
 
-			foreach (var violations in _Violations.Values)
-			{
-				foreach (var violation in violations)
-				{
-					if (violation.IsPaid == false)
-					{
-						amount += violation.Amount;
-					}
-				}
+			// The unpaid set is fixed into a list before any Pay call changes IsPaid.
+			foreach (var violation in violations.Where(v => v.IsPaid == false).ToList())
+			{
+				amount += violation.Amount;
+				violation.Pay();
 			}
 
 			return amount;
+		}
+
+		private void ShowFinesPaidPopup()
+		{
+			MessageDispatcher.Signal(new ShowMessageBox
+			{
+				Properties = new MessageBoxProperties
+				(
+					"UI/UI_GENERIC_CONFIRMATION_WINDOW_HEADER",
+					"HARBOUR/FINES_PAID_SUCCESSFULLY",
+					"UI/UI_BUTTON_OK",
+					null,
+					"UI/UI_BUTTON_CANCEL",
+					null
+				)
+			}, this);
 		}
 
 		#endregion
